The two interval settings, the one in seconds and the verification one, accept only a bare whole number, so longer periods must be worked out by hand and are easy to get wrong. Accept values ending in m or h for minutes or hours, keeping plain numbers as they are.

LerIntervaloSegundos and LerIntervaloVerificacao both pass the configured text straight to Convert.ToInt32. An administrator who wants two hours has to write 7200, and one who writes 2h gets a FormatException. The first method names its unit. The second does not, but its comment says that anything under 60 becomes 86400, so it is probably in seconds too, and I treat it that way.

I put the conversion in one private helper that both readers call, so the two settings cannot drift apart in what they accept. It looks only at the last character, in either case: h multiplies by 3600, m by 60, and anything else goes to Convert.ToInt32 exactly as now. A separate setting for the unit would be another option, but then the number and its unit could disagree, and existing configurations would need a rule for when the unit is absent. I leave the other numeric readers alone, because a suffix for seconds, minutes or hours only makes sense where the base unit is seconds.

A null text must keep giving 0 from the conversion, as Convert.ToInt32 does for a null string, so the helper must not take its last character. A lone h leaves an empty number and still throws a FormatException. The multiplication has to be checked: a huge number of hours should fail with an OverflowException and not wrap into a meaningless interval. The file's header comment says non-numeric text throws, so it has to mention this exception to the rule.

With 2h, LerIntervaloSegundos throws today and will return 7200; with 7200 it returns 7200 before and after. With 90m, LerIntervaloVerificacao throws today and will return 5400, while 45 still ends up as 86400. Tests should pin those values, an uppercase 2H, a lone h, and 0h in the verification setting, which converts to 0 and so falls under the same 60-second rule.

@@ -2,7 +2,8 @@
  * Every method builds a fresh 쎨 from 쎂.쌭() and calls its 쎦 method: with two arguments to get a
  * string, and with three to hand one over, so no instance is kept between calls. Numeric readers
  * fall back to fixed defaults when the text equals a.j.쎕() or is empty, but Convert.ToInt32 still
- * throws on other non-numeric text. Several results also depend on flags from global::쎦.쎦, and
+ * throws on other non-numeric text, save for the m or h suffix that ConverterIntervalo accepts.
+ * Several results also depend on flags from global::쎦.쎦, and
  * CarregarOpcoes copies accepted values into the statics 썝.썵 and 썝.쌾.
  */
 using System;
@@ -350,7 +351,7 @@
 			{
 				if (text.Length > 0)
 				{
-					result = Convert.ToInt32(text);
+					result = ConverterIntervalo(text);
 				}
 				else
 				{
@@ -435,6 +436,20 @@
 			config.쎦(a.j.쌰(), situacao, a.j.쎎());
 		}
 
+		/// <summary>
+		/// Gives seconds; a final m or h, in either case, marks the number as minutes or hours.
+		/// </summary>
+		private static int ConverterIntervalo(string texto)
+		{
+			string unidade = string.IsNullOrEmpty(texto) ? null : texto.Substring(texto.Length - 1).ToLowerInvariant();
+			if (unidade == "h" || unidade == "m")
+			{
+				int fator = (unidade == "h") ? 3600 : 60;
+				return checked(Convert.ToInt32(texto.Substring(0, texto.Length - 1)) * fator);
+			}
+			return Convert.ToInt32(texto);
+		}
+
 		public static int LerIntervaloVerificacao()
 		{
 			int result = 0;
@@ -442,7 +457,7 @@
 			string text = config.쎦(a.j.쎌(), a.j.쎦());
 			if (text != a.j.쎕())
 			{
-				result = Convert.ToInt32(text);
+				result = ConverterIntervalo(text);
 			}
 			// Anything under 60, including an absent value (0) or a negative one, becomes 86400:
 			// 45 gives 86400, while 120 stays 120.
